A Humster whose way is blocked on both sides, or that overlaps an obstacle, reverses direction every frame and just jitters on the spot. Nothing in the console says so or names what it collides with, so bad placement or layer setup is hard to track down. We want a readable, non-spamming console message when this happens and another when the walker gets free. Movement must stay as it is.

Each frame in which IsObstacleInWay returns true, Update multiplies dirX by -1 and carries on to Move. For a single wall that is right: the next cast points away from the wall and finds nothing. If the cast also hits in the other direction, dirX flips again, and again on every following frame. The walker then probably shivers in place, and the code leaves no trace of it. The one useful fact, which collider was hit, sits in the local hit and is lost as soon as the method reduces it to a bool.

What separates a stuck walker from a normal turn is hits in consecutive frames, so I count those. Logging every turn would be simpler, but it would fill the console with healthy turns and, for a stuck walker, print a line per frame. I warn when the count is exactly ten, which gives one warning per stuck spell without a separate flag. A frame with no hit sets the count back to zero, so a later spell is reported again. Ten is a judgement call: an ordinary turn needs one, and ten frames is still a short wait.

Take wallDetectionWidth 0.5 with a wall 0.3 away on either side and dirX starting at 1. Today dirX goes to -1, then 1, then -1, without end and in silence. With the change dirX takes the same values, and the tenth frame logs a warning with the object's name, its position, the collider, the distance and the 0.5. If the way clears after fourteen turns, an ordinary log line gives that total. With a wall on one side only, the first frame brings the count to 1, the second finds nothing and resets it, and nothing is logged.

To name the collider I keep the latest hit in a private field, set just before the existing null check. IsObstacleInWay keeps its signature and its answers. The warning reads that field only in a frame where the cast has just found a collider, so the collider's name is safe to use there. If the walker's own collider lies on a layer in layerObstacle, the message may well name the walker itself, which points straight at the setup mistake. Passing this as the log context lets a click in the console select the object. A walker destroyed while stuck simply gets no closing line, which I accept.

dirX stays public and is flipped exactly as before, which matters because the shaft boss's second phase sets it to -1 on a walker. I use a warning rather than an error, since the game goes on running. A test should pin down that nine blocked frames log nothing, that the tenth logs one warning and the eleventh no second one, that a clear frame afterwards logs the release, and that dirX still alternates throughout.

@@ -29,6 +29,11 @@
     public LayerMask layerFloor;
 
     float startXPos;
+
+    // Only for the log: how many frames in a row ended in a turn, and the latest cast result.
+    const int turnsBeforeWarning = 10;
+    int turnsInRow;
+    RaycastHit2D obstacleHit;
 
     void Start()
     {
@@ -70,6 +75,8 @@
         capsulePos.y += 0.5f;
 
         var hit = Physics2D.CapsuleCast(capsulePos, capsuleSize, CapsuleDirection2D.Vertical, 0, new Vector2(dirX, 0), wallDetectionWidth, layerObstacle);
+
+        obstacleHit = hit;
 
         if (hit.collider != null) return true;
         else return false;
@@ -132,8 +139,37 @@
         if (IsObstacleInWay())
         {
             dirX *= -1;
+            CountTurn();
+        }
+
+        else
+        {
+            ResetTurns();
         }
 
         Move();
     }
+
+    void CountTurn()
+    {
+        turnsInRow++;
+
+        // A normal turn is followed by a free frame. The exact comparison logs once per stuck spell.
+        if (turnsInRow == turnsBeforeWarning)
+        {
+            Debug.LogWarning(name + " is stuck: turned around " + turnsInRow + " frames in a row at " + transform.position
+                + ", obstacle " + obstacleHit.collider.name + " at distance " + obstacleHit.distance
+                + ", wallDetectionWidth " + wallDetectionWidth, this);
+        }
+    }
+
+    void ResetTurns()
+    {
+        if (turnsInRow >= turnsBeforeWarning)
+        {
+            Debug.Log(name + " is free again after " + turnsInRow + " turns in a row", this);
+        }
+
+        turnsInRow = 0;
+    }
 }
